The level generator tests always put the player at x 10, so they cannot tell scenery placed relative to the player from scenery placed at fixed coordinates. The main test's comment says the generated structure lands 195 to 694 past the player, but with one player position that is only a claim about absolute numbers. The tests should also cover other player positions. They should check that the structure's window moves with the player, and that levels below the threshold still generate nothing wherever the player stands. Nothing about the wheel or loader tests should change.

The generator helper builds a player with Make("player", "Player", 10, 1), adds an LGManager with one ground, two ground sprites, one palm sprite and original structure, flying-ground and tree objects, and then steps one frame. Every generator test goes through it, so every generator test sees the player at exactly x 10. The main generation test then checks that the copied structure sits at x 205 to 704, and its comment calls that "195 to 694 past the player at x 10".

That comment reads as a statement about the generator: the structure is placed at an offset from the player. The assertion, though, uses absolute bounds. If the generator ignored the player and always used 205 to 704, the test would still pass. With a single player position the suite cannot tell the two apart. Catching that regression is the gap I want to close.

The narrowest way in is to make the player's x an option of the helper rather than a literal. I give Generator a third parameter, int playerX, defaulting to 10, and pass it to Make where the 10 is today. The existing calls, Generator(ground, Make("structure")), keep compiling and keep the player at (10, 1). So the main test and the threshold test behave exactly as now unless they ask for something else. I use an int rather than a float because the current call passes integer literals to Make. An int argument works whether Make takes ints or floats, and a float argument would only work with floats. The y coordinate stays a fixed 1. The y window of 9 to 11 is never described as relative to the player, so I do not move it.

I considered the other obvious route, which is writing a second helper or building the player by hand in a new test. That would duplicate the manager setup: the grounds, the empty flying grounds and columns, the sprite arrays, and the originals with their SpriteRenderer. It would also drift the first time someone changes Generator. An optional parameter keeps one place that knows how the scene is assembled. I also considered changing the existing fact's bounds to playerX plus an offset. That only restates the same single case, so I leave its assertions alone and only amend its comment to say the window is meant to follow the player.

The new case is a theory over player positions 10, 250 and 1000. Each row sets level 5 and notingame 1, the same prefs the main test uses to pass the threshold. It builds a ground with a SpriteRenderer and calls Generator with the row's x. It then asserts that the copy at Named("structure")[1] has x in [playerX + 195, playerX + 694] and y in [9, 11]. The row at 10 reproduces the existing bounds, 205 to 704. The row at 250 expects 445 to 944, and the row at 1000 expects 1195 to 1694. The last range does not overlap 205 to 704 at all, so a generator using fixed coordinates fails that row no matter where in its window the copy falls. I also assert that more than one "flying ground" object exists. That confirms the rest of the scenery is still generated for a distant player, which is the same check the main test makes at x 10.

For the threshold, the threshold test FirstFourLevelsGenerateNothing becomes a theory with rows 10 and 1000. At level 4 the ground's sprite must stay null and Named("structure") must hold only the original. A player far down the track must not somehow push generation on, and the row at 10 is exactly today's case, so nothing is loosened. Its comment gains a clause saying this holds wherever the player stands.

Edge cases: xunit creates a fresh test class instance per theory row. Assuming SceneTest resets the scene and prefs per instance, which the facts already rely on, the rows do not see each other's objects, so indexing [1] in the theory finds this row's copy. I keep positions non-negative. The comment only ever talks about the space ahead of the player, and I have no basis for claims about negative coordinates. I do not assert an exact copy count either. The main test only indexes [1] and never pins the number of structures, so I should not invent a limit.

As for what the tests pin down: under the current lines, a player at 1000 cannot even be expressed. Under the new lines, a player at 1000 expects the structure between 1195 and 1694 at y 9 to 11. A player at 10 still expects 205 to 704, which matches the existing fact exactly. At level 4, both x 10 and x 1000 expect a null ground sprite and a single structure.

Beyond the helper signature and its Make call, a few other things need to follow. The helper's summary comment must stop saying "Player at (10, 1)" unconditionally. The main test's comment should mention that the offset, not the absolute number, is the point. The new theory belongs right after that test, and the threshold test's attribute, signature and Generator call change together. Nothing in the wheel or loader tests touches Generator, so they stay as they are.

@@ -170,13 +170,13 @@
     }
 
     /// <summary>
-    /// Player at (10, 1); one ground, no flying grounds or columns, two ground sprites and one palm
-    /// tree sprite. The structure, flying-ground and tree objects are originals whose copies the
-    /// tests count by name.
+    /// Player at (playerX, 1), with x 10 unless a test moves it; one ground, no flying grounds or
+    /// columns, two ground sprites and one palm tree sprite. The structure, flying-ground and tree
+    /// objects are originals whose copies the tests count by name.
     /// </summary>
-    LGManager Generator(GameObject ground, GameObject structure)
-    {
-        Make("player", "Player", 10, 1);
+    LGManager Generator(GameObject ground, GameObject structure, int playerX = 10)
+    {
+        Make("player", "Player", playerX, 1);
         LGManager manager = Add<LGManager>("level generator");
         manager.Grounds = new[] { ground };
         manager.FlyingGrounds = manager.columns = new GameObject[0];
@@ -202,7 +202,8 @@
         LGManager manager = Generator(ground, Make("structure"));
         Assert.Contains(ground.GetComponent<SpriteRenderer>().sprite, manager.SGrounds);
         // Index 0 is the original and index 1 the generated copy, placed at x 205 to 704, that is
-        // 195 to 694 past the player at x 10, and at y 9 to 11.
+        // 195 to 694 past the player at x 10, and at y 9 to 11. The window is meant to follow the
+        // player, which the placement theory below checks at other positions.
         GameObject copy = Named("structure")[1];
         Assert.InRange(copy.transform.position.x, 205f, 704f);
         Assert.InRange(copy.transform.position.y, 9f, 11f);
@@ -210,16 +211,38 @@
         Assert.Equal("palm", Named("tree")[1].GetComponent<SpriteRenderer>().sprite.name);
     }
 
-    [Fact]
-    public void FirstFourLevelsGenerateNothing()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(250)]
+    [InlineData(1000)]
+    public void GeneratedStructureStaysTheSameDistanceAheadWhereverThePlayerStands(int playerX)
+    {
+        // The window of 195 to 694 past the player moves with it: at x 250 the copy lands between
+        // 445 and 944, at x 1000 between 1195 and 1694. The player's y stays 1, so y stays 9 to 11.
+        PlayerPrefs.SetInt("level", 5);
+        PlayerPrefs.SetInt("notingame", 1);
+        GameObject ground = Make("ground");
+        ground.AddComponent<SpriteRenderer>();
+        Generator(ground, Make("structure"), playerX);
+        GameObject copy = Named("structure")[1];
+        Assert.InRange(copy.transform.position.x, playerX + 195f, playerX + 694f);
+        Assert.InRange(copy.transform.position.y, 9f, 11f);
+        // The rest of the scenery is still generated for a distant player.
+        Assert.True(Named("flying ground").Count > 1);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(1000)]
+    public void FirstFourLevelsGenerateNothing(int playerX)
     {
         // Level 4 is below the threshold: the ground keeps a null sprite and the structure is
-        // never copied.
+        // never copied, wherever the player stands.
         PlayerPrefs.SetInt("level", 4);
         PlayerPrefs.SetInt("notingame", 1);
         GameObject ground = Make("ground");
         ground.AddComponent<SpriteRenderer>();
-        Generator(ground, Make("structure"));
+        Generator(ground, Make("structure"), playerX);
         Assert.Null(ground.GetComponent<SpriteRenderer>().sprite);
         Assert.Single(Named("structure"));
     }
